The gamepad pointer breaks on selections it cannot point at. If the EventSystem selects an object with no RectTransform, or one whose SelectedArea has no area assigned, Update throws every frame instead of handling it. After the pointer has been parked off screen because nothing was selected, it then eases back in from very far away and takes many frames to reach the new selection. A missing sprite or one with an empty rect throws or gives the pointer a NaN pivot. The pointer should cope with all of these cases instead of failing.

In controller mode, Update reads `EventSystem.current.currentSelectedGameObject` and plays a sound when the selection changes. With no selection, it moves the pointer to `Vector2.up * 100000` and returns. Otherwise it looks for a `SelectedArea`. If there is none it takes the object's own `RectTransform`, and if there is one it takes `selectedArea.area` without checking it. Then it calls `target.GetWorldCorners(corners)` and eases the pointer toward `corners[3]`, the bottom-right corner, using `Vector3.Lerp` with `lerpSpeed`.

That target lookup has two holes. EventSystem will happily select a GameObject that is not part of the UI, such as a world object that a script passes to `SetSelectedGameObject`. `GetComponent<RectTransform>()` then returns null, and `GetWorldCorners` throws. A `SelectedArea` whose `area` field was never set in the inspector, or whose area was destroyed, causes the same failure. The Unity null check on `selectedArea` does not look at `area`. Update runs every frame, so the exception repeats for as long as that selection holds.

The parking spot causes a second problem. With `lerpSpeed` at 0.1, each frame closes a tenth of the remaining gap. Say the pointer is parked at y = 100000 and the next selection's corner is at y = 500. After one frame it is at 100000 + 0.1 × (500 − 100000) = 90050. After n frames the gap is 99500 × 0.9ⁿ, which drops below one unit only after about 109 frames. The pointer arrives late, and on the way it sweeps down through the screen from above. Easing makes sense between two on-screen targets. It does not make sense when leaving the parking spot.

The third problem is the sprite and pivot code, which exists twice, once per mode. Both copies read `pointerImage.sprite.pivot` and divide by `sprite.rect.width` and `height`. If `pointerPress` or `pointerNeutral` is unassigned, reading `.pivot` on a null sprite throws. If a sprite has a zero-sized rect, the division gives NaN or infinity. For example, a pivot of (16, 0) on a 64 × 0 rect gives (0.25, NaN). That NaN goes into `pointerRectTransform.pivot`, and the layout under that RectTransform breaks.

My plan is to give each problem one clear rule. A selection with nothing usable to point at is treated like an empty selection: the pointer is parked. Target lookup prefers `selectedArea.area` when it really exists and otherwise falls back to the object's own RectTransform. That fallback is the more useful reading of an unassigned area. The object is still a UI element with corners, so pointing at its own rect is better than pointing at nothing. Only when neither gives a RectTransform does the pointer park.

I could also silently skip the frame, leaving the pointer where it was, instead of parking. I prefer parking. A pointer frozen on the previously selected button would wrongly suggest that button is still selected. The code already parks when nothing is selected, so a non-UI selection should look the same from the player's side. To keep the two paths from drifting apart, the parking move becomes a small `Park` method. Both the empty-selection branch and the no-target branch call it, and the existing comment about parking instead of deactivating moves into it.

To fix the long glide in, the pointer needs to remember that it is parked. I add a private `_isParked` flag, set by `Park`. In controller mode, when the flag is set, the pointer jumps straight to `corners[3]` and clears the flag. Otherwise it eases as before, with the same `Lerp` call and the same comment. In the example above, the first frame after a selection appears now puts the pointer exactly at y = 500. Mouse mode sets the position directly from `Input.mousePosition`, so it also clears the flag. Without that, a later switch back to controller mode would snap when it should ease from where the mouse left the pointer. I compare the two options here: detecting "far away" from a distance threshold would mean choosing a magic number, and an explicit flag has no such tuning.

For the sprites, I merge the two pivot blocks into one `ApplySprite` method. It assigns the sprite to `pointerImage` and updates the pivot only if the sprite exists and both rect dimensions are positive. Otherwise it keeps the last pivot. This is the least surprising choice: a pointer with an odd sprite still draws where it did, and the RectTransform never gets a non-finite pivot. The explanatory comment about pixel pivots and the (16, 48) on 64 × 64 example moves into the method, so it still sits next to the division it describes. For normal sprites the result matches the current code exactly: (16, 48) on 64 × 64 still gives (0.25, 0.75).

Some things stay as they are. The selection-change sound still runs before any of the new checks, so moving the selection to a non-UI object still plays `ui_back` once, as it does now. The early return when `EventSystem.current` is missing does not change. Visibility, cursor locking, and the controller-type switch are untouched, and so is the public `ToggleVisible`. The `lerpSpeed` field keeps its name and default. The mouse path still puts the image at the mouse position and picks the pressed sprite from mouse button 0.

One edge case needs thought. `_isParked` starts out false, so on the very first controller frame the pointer eases from wherever the scene placed it, just as it does today. That is fine, because the scene position is on screen. A selection that goes from valid to destroyed makes Unity's null check fail, which parks the pointer, and the next valid selection snaps to its corner. A `SelectedArea` that is present but has a destroyed area also counts as false under the Unity bool conversion, so it falls back to the owner's RectTransform as intended.

A test should check four things. First, selecting a GameObject without a RectTransform in controller mode does not throw, and the pointer ends up at the parking position. Second, with a `SelectedArea` whose area is null, the pointer heads for the bottom-right corner of the selected object's own rect. Third, after a frame with nothing selected, the first frame with a selection puts the pointer exactly on `corners[3]` rather than a tenth of the way there. Fourth, with a zero-height sprite assigned, the pivot keeps its previous value and no component is NaN.

No caller needs to change. Every added member is private, the public static `instance` and `ToggleVisible` keep their signatures, and the tests that drive the mouse through `Input.mousePosition` and `SetMouseButton(0, …)` still get the same pointer position and sprite choice from the mouse path.

@@ -31,6 +31,11 @@
     /// Last frame's selection, compared each frame so that a change of selection plays a sound.
     /// </summary>
     private GameObject _currentSelectedObject;
+    /// <summary>
+    /// True while the pointer sits at the off-screen parking spot, so the next target is reached
+    /// by a jump rather than by easing in from far away.
+    /// </summary>
+    private bool _isParked;
 
     private void Awake()
     {
@@ -80,14 +85,9 @@
         switch (_state)
         {
             case State.mouse:
+                _isParked = false;
                 pointerImage.transform.position = Input.mousePosition;
-                pointerImage.sprite = Input.GetMouseButton(0) ? pointerPress : pointerNeutral;
-                var pivot = pointerImage.sprite.pivot;
-                // Sprite pivots are in pixels; dividing by the sprite size gives the 0 to 1 pivot
-                // a RectTransform expects, e.g. pivot (16, 48) on a 64×64 sprite gives (0.25,
-                // 0.75), so the sprite's hotspot sits on the mouse.
-                var normalizedPivot = new Vector2(pivot.x / pointerImage.sprite.rect.width, pivot.y / pointerImage.sprite.rect.height);
-                pointerRectTransform.pivot = normalizedPivot;
+                ApplySprite(Input.GetMouseButton(0) ? pointerPress : pointerNeutral);
                 break;
             case State.controller:
             {
@@ -102,31 +102,52 @@
 
                 if (!currentSelectedObject)
                 {
-                    // With nothing selected the pointer is parked far off screen rather than
-                    // deactivated.
-                    pointerRectTransform.position = Vector2.up * 100000;
+                    Park();
                     return;
                 }
 
                 var selectedArea = currentSelectedObject.GetComponent<SelectedArea>();
-                RectTransform target;
-                if (!selectedArea)
+                RectTransform target = null;
+                // A SelectedArea whose area was never assigned falls back to the object's own
+                // RectTransform.
+                if (selectedArea && selectedArea.area)
+                    target = selectedArea.area;
+                if (!target)
                     target = currentSelectedObject.GetComponent<RectTransform>();
+                if (!target)
+                {
+                    // A selected object outside the UI has no corners to point at, so it is
+                    // treated like an empty selection.
+                    Park();
+                    return;
+                }
+                target.GetWorldCorners(corners);
+                if (_isParked)
+                {
+                    // Coming back from the parking spot, easing would drag the pointer in from far
+                    // off screen over many frames, so it jumps straight to the corner.
+                    pointerImage.transform.position = corners[3];
+                    _isParked = false;
+                }
                 else
-                    target = selectedArea.area;
-                target.GetWorldCorners(corners);
-                // Eases toward the target's bottom-right corner; with lerpSpeed 0.1 it closes a
-                // tenth of the remaining gap each frame.
-                pointerImage.transform.position = Vector3.Lerp(pointerImage.transform.position, corners[3], lerpSpeed);
-                pointerImage.sprite = ReInput.players.GetPlayer(0).GetButton("A") ? pointerPress : pointerNeutral;
-                var controllerPivot = pointerImage.sprite.pivot;
-                var normalizedControllerPivot = new Vector2(controllerPivot.x / pointerImage.sprite.rect.width, controllerPivot.y / pointerImage.sprite.rect.height);
-                pointerRectTransform.pivot = normalizedControllerPivot;
+                {
+                    // Eases toward the target's bottom-right corner; with lerpSpeed 0.1 it closes a
+                    // tenth of the remaining gap each frame.
+                    pointerImage.transform.position = Vector3.Lerp(pointerImage.transform.position, corners[3], lerpSpeed);
+                }
+                ApplySprite(ReInput.players.GetPlayer(0).GetButton("A") ? pointerPress : pointerNeutral);
                 break;
             }
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    private void Park()
+    {
+        // With nothing to point at the pointer is parked far off screen rather than deactivated.
+        pointerRectTransform.position = Vector2.up * 100000;
+        _isParked = true;
     }
 
     public void ToggleVisible()
@@ -144,6 +165,20 @@
         Cursor.lockState = _isVisible ? CursorLockMode.Confined: CursorLockMode.None;
     }
 
+    private void ApplySprite(Sprite sprite)
+    {
+        pointerImage.sprite = sprite;
+        // A missing sprite or one with an empty rect has no hotspot to align; dividing by a zero
+        // size would give a NaN or infinite pivot, so the last pivot is kept.
+        if (!sprite || sprite.rect.width <= 0f || sprite.rect.height <= 0f)
+            return;
+        var pivot = sprite.pivot;
+        // Sprite pivots are in pixels; dividing by the sprite size gives the 0 to 1 pivot
+        // a RectTransform expects, e.g. pivot (16, 48) on a 64×64 sprite gives (0.25,
+        // 0.75), so the sprite's hotspot sits on the target.
+        pointerRectTransform.pivot = new Vector2(pivot.x / sprite.rect.width, pivot.y / sprite.rect.height);
+    }
+
     private void OnLastControllerChanged(Controller controller)
     {
         // Any controller type not listed here throws.
